The labelled entry cannot take part in data binding. Its Text is a plain property, so a page cannot bind a view-model value to it, and nothing is told when the user types. Placeholder and read-only state are fixed once the control is built, and the gray read-only look can never follow a later change. Pages have to push values in and pull them out by hand. Text, placeholder and read-only state should be bindable and changeable after construction, with the gray styling kept in step. Every current use of Text and the constructor must keep behaving as it does now.

Today the control keeps its real state inside a private CustomEntry. Text is an ordinary CLR property whose getter returns _entry.Text and whose setter writes it. Placeholder and IsReadOnly are only constructor arguments, copied into the entry's initializer. The gray background is chosen once: in the non-password branch, if isReadOnly or fieldIsGray is set, _frame.BackgroundColor becomes Colors.LightGray, and nothing ever revisits that choice.

That works for pages that build the control in code and read Text when a button is pressed, which is what the account and profile pages do. But a ContentView whose Text is not backed by a BindableProperty cannot be the target of a binding, and it raises no property-change notification when the user types. A page that wants to bind a view-model value, or make the field read-only after a load finishes, has no hook at all because _entry is private. So the gap is really about this control's own state, not a generic add-on.

My plan is to back Text, Placeholder and IsReadOnly with BindableProperty fields on LegacyEntryWithLabel and keep each one in step with the inner entry. Text gets BindingMode.TwoWay as its default, since the point is for typing to flow back to the source. Placeholder and IsReadOnly stay one-way, because the user cannot change either. I considered simply exposing the inner entry, but that leaks the private CustomEntry, bypasses the gray-background rule, and still leaves nothing that can be bound on the control itself.

Two paths have to meet for Text. When the property changes, whether through the setter or a binding, the propertyChanged callback writes _entry.Text, skipping the write when the entry already holds that string. When the entry changes, a TextChanged handler sets Text from _entry.Text. SetValue with an unchanged value raises nothing, so the round trip stops after one bounce. I read _entry.Text rather than e.NewTextValue so the property always ends on what the entry really holds.

The phone mask is where this matters. The PhoneNumberMaskBehavior probably reacts to TextChanged and rewrites the text. Today a caller that sets Text and reads it back gets whatever the behavior left in the entry, because the getter reads the entry. With the new lines, setting Text writes the entry, which fires TextChanged. My handler sees the raw value, and then the behavior's rewrite fires a nested TextChanged that sets Text to the masked value. The property ends equal to the entry, just as the old getter did. The profile page sets the phone field's Text from the model and later passes Text to UserModel.CleanPhone, so it keeps getting the text the entry holds.

Subscription order also matters. My sync handler has to be attached before the caller's textChangedHandler, so that a caller reading control.Text inside its own handler already sees the new value. I attach it just before that block, and the mask behavior is added afterwards. The comment saying handlers are attached to the inner entry, with the CustomEntry as sender, stays true for caller handlers.

The bindable Text starts at null, while the entry may already hold entryText. Without seeding, the getter could disagree with the entry before the first keystroke, for example returning null where the entry has the initial email. So once the entry is configured I call SetValue(TextProperty, _entry.Text). The callback then finds the entry already holding that text and writes nothing. Placeholder is seeded the same way from the placeholder argument, which the entry already has.

IsReadOnly's callback sets _entry.IsReadOnly and then refreshes the background through a small helper. The helper must reproduce today's rule exactly: password fields never get the gray background, and a non-password field is gray when it is read-only or was built with fieldIsGray. That needs the two constructor flags kept, so I add readonly fields _isPassword and _fieldIsGray, assigned just before the width calculation. Without them, a later IsReadOnly = false would wrongly clear the gray on a fieldIsGray field. When neither condition holds, the helper sets the background to null, which is the Border's unset default.

Construction order is the main edge case. The callback touches _frame, so IsReadOnly must not be set before the border exists. I replace the old inline gray check with SetValue(IsReadOnlyProperty, isReadOnly) followed by an explicit UpdateFieldBackground() after the if/else, just before the outer StackLayout. The explicit call is needed because a false value raises no change, and fieldIsGray alone must still paint the field gray. For a true value the helper runs twice, which is harmless. The comment explaining the gray rule moves with it and now says that setting IsReadOnly later refreshes it.

Two examples under the old and new lines. The profile page's phone field passes fieldIsGray: true and leaves isReadOnly false. Before, it gets LightGray once. After, SetValue(IsReadOnlyProperty, false) raises nothing, UpdateFieldBackground sees _fieldIsGray and paints LightGray, so the result is the same. Setting IsReadOnly to true and back to false later leaves it gray. The change-password page's email field passes isReadOnly: true. Before, the entry is read-only and the border gray. After, both are the same, and IsReadOnly now reads true. A plain non-password field made read-only at runtime turns gray, and turns back when cleared, which was impossible before.

Password fields keep their behaviour. They still get no gray background and keep the rectangular border, and PasswordMode is untouched because it drives _entry.IsPassword, not any of the new properties. ValidationFailed still only swaps the stroke.

Nothing a caller does today changes meaning. The constructor signature is the same. Text is still a public string with get and set. The names Text, Placeholder and IsReadOnly do not clash with anything on ContentView or its bases. The class header comment, which says Text reads and writes the inner entry, needs rewording to describe the bindable properties and the gray refresh. I also add doc comments on Text and IsReadOnly.

A test should pin down several things. Setting Text updates the entry. Typing in the entry, simulated by setting the inner text, raises a change on TextProperty and updates a two-way bound source. A caller's textChangedHandler sees the new Text. A phone field's Text equals the entry's text after the mask behavior has run. Text reads entryText right after construction. IsReadOnly toggles gray on a plain field and leaves fieldIsGray fields and password fields as they were. Placeholder changes reach the entry.

@@ -3,8 +3,10 @@
  * constructor arguments becomes entry settings: font sizes, width, keyboard, handlers, length
  * limit, phone mask and read-only styling. When isPassword is set, the entry sits beside an eye
  * image whose tap flips PasswordMode, which keeps the entry's masking and the image source in
- * step. ValidationFailed lets callers mark the field red and clear it again, and Text reads and
- * writes the inner entry.
+ * step. ValidationFailed lets callers mark the field red and clear it again. Text, Placeholder
+ * and IsReadOnly are bindable properties kept in step with the inner entry, so pages can bind
+ * them or change them after construction; Text is two-way by default, and IsReadOnly also
+ * refreshes the gray background of non-password fields.
  */
 using MAUIPrototype.Helpers;
 
@@ -18,20 +20,66 @@
     private readonly CustomEntry _entry;
     private readonly Image _passwordImage;
     private readonly Border _frame;
+    private readonly bool _isPassword;
+    private readonly bool _fieldIsGray;
+
+    public static readonly BindableProperty TextProperty = BindableProperty.Create(
+        nameof(Text),
+        typeof(string),
+        typeof(LegacyEntryWithLabel),
+        defaultValue: null,
+        defaultBindingMode: BindingMode.TwoWay,
+        propertyChanged: OnTextPropertyChanged);
+
+    public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(
+        nameof(Placeholder),
+        typeof(string),
+        typeof(LegacyEntryWithLabel),
+        defaultValue: null,
+        propertyChanged: OnPlaceholderPropertyChanged);
+
+    public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(
+        nameof(IsReadOnly),
+        typeof(bool),
+        typeof(LegacyEntryWithLabel),
+        defaultValue: false,
+        propertyChanged: OnIsReadOnlyPropertyChanged);
 
     public CustomFontLabel Label { get; set; }
 
+    /// <summary>
+    /// Two-way by default. Typing in the entry updates this value, and setting it, directly or
+    /// through a binding, writes the inner entry. It always ends equal to the entry's text, so a
+    /// masked phone field reads back the masked value.
+    /// </summary>
     public string Text
     {
         get
         {
-            return _entry.Text;
+            return (string)GetValue(TextProperty);
         }
 
         set
         {
-            _entry.Text = value;
-        }
+            SetValue(TextProperty, value);
+        }
+    }
+
+    public string Placeholder
+    {
+        get { return (string)GetValue(PlaceholderProperty); }
+        set { SetValue(PlaceholderProperty, value); }
+    }
+
+    /// <summary>
+    /// Makes the inner entry read-only and turns the gray background on or off for non-password
+    /// fields; a field built with fieldIsGray stays gray either way, and password fields never
+    /// turn gray.
+    /// </summary>
+    public bool IsReadOnly
+    {
+        get { return (bool)GetValue(IsReadOnlyProperty); }
+        set { SetValue(IsReadOnlyProperty, value); }
     }
 
     /// <summary>
@@ -87,6 +135,9 @@
         // Width 0 means derive it from the screen width. A password field subtracts 75 because its
         // row also holds the eye image, and other fields subtract 30; a 400-wide screen gives 325
         // or 370.
+        _isPassword = isPassword;
+        _fieldIsGray = fieldIsGray;
+
         double entryWidth = width == 0 ? isPassword ? App.DisplayScreenWidth - 75 : App.DisplayScreenWidth - 30 : width;
 
         _entry = new CustomEntry
@@ -114,6 +165,13 @@
             _entry.Keyboard = keyboard;
         }
 
+        // Seed the bindable properties from the entry so Text and Placeholder read what the entry
+        // starts with. The sync handler is attached before the caller's handler, so a caller
+        // reading Text inside its own handler already sees the new value.
+        SetValue(TextProperty, _entry.Text);
+        SetValue(PlaceholderProperty, placeholder);
+        _entry.TextChanged += OnEntryTextChanged;
+
         if (textChangedHandler != null)
         {
             _entry.TextChanged += textChangedHandler;
@@ -199,13 +257,13 @@
                 },
             };
 
-            // The gray background for read-only or fieldIsGray applies only to non-password
-            // fields, and password fields keep the default rectangular border.
-            if (isReadOnly || fieldIsGray)
-            {
-                _frame.BackgroundColor = Colors.LightGray;
-            }
-        }
+        }
+
+        // The gray background for read-only or fieldIsGray applies only to non-password fields,
+        // and password fields keep the default rectangular border. Setting IsReadOnly later
+        // refreshes it, so this runs only once the border exists.
+        SetValue(IsReadOnlyProperty, isReadOnly);
+        UpdateFieldBackground();
 
         StackLayout stackLayout = new()
         {
@@ -241,4 +299,48 @@
     {
         PasswordMode = !PasswordMode;
     }
+
+    private void OnEntryTextChanged(object sender, TextChangedEventArgs e)
+    {
+        // Reads the entry rather than the event args so that, after a behavior such as the phone
+        // mask rewrites the text, Text ends on what the entry really holds.
+        Text = _entry.Text;
+    }
+
+    private void UpdateFieldBackground()
+    {
+        // Password fields keep the default background whatever their read-only state.
+        if (_isPassword)
+        {
+            return;
+        }
+
+        _frame.BackgroundColor = IsReadOnly || _fieldIsGray ? Colors.LightGray : null;
+    }
+
+    private static void OnTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (LegacyEntryWithLabel)bindable;
+        string text = (string)newValue;
+
+        // Skips the write when the entry already holds this text, which is the case when the
+        // change came from the entry itself.
+        if (control._entry.Text != text)
+        {
+            control._entry.Text = text;
+        }
+    }
+
+    private static void OnPlaceholderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (LegacyEntryWithLabel)bindable;
+        control._entry.Placeholder = (string)newValue;
+    }
+
+    private static void OnIsReadOnlyPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (LegacyEntryWithLabel)bindable;
+        control._entry.IsReadOnly = (bool)newValue;
+        control.UpdateFieldBackground();
+    }
 }
